When the 'id' key in CurrentProject.ini holds text that isn't an integer, such as 'abc', the setting ID request answers with a Successful status and a SettingID of 0. The client can't tell this from a project whose ID really is 0, so a damaged settings file passes for a valid answer. Text that can't be read as an integer should be reported with the UnableInformation status, as an empty id is today, and the error log should say what was found. Valid ids, empty ids and a missing file must keep their present answers.

GetSettingID starts with status set to Successful and settingID set to 0, reads the 'id' key of the CURRNET_PROJECT section into currentProjectId, and hands that text to int.TryParse. The boolean that TryParse returns is dropped. The only later check on the text is string.IsNullOrEmpty, which sets UnableInformation. Any text that is neither empty nor an integer therefore slips between the two: the parse fails, the emptiness check passes, and the status keeps its starting value. The present comment even says so, giving 'abc' as an example that yields 0 with the status still Successful.

Concretely, with id set to 'abc' the present lines return Successful and settingID 0. With id set to '0' they return exactly the same pair, so the answer carries nothing that separates a broken file from a real 0. After the change 'abc' gives UnableInformation and 0, while '0' still gives Successful and 0. An id of '12' gives 12 and Successful both before and after. The status is the only field that can carry the difference, since every int is a possible parsed value and 0 is already what a failure leaves behind.

I want the outcome of the parse and the status to be decided together, because the fault comes from their being decided apart. So the text goes to a small private helper, ParseSettingID, which returns the status and gives the integer through an out parameter, the same shape GetSettingID already has. GetSettingID keeps the file handling and takes the helper's result as its status. A single extra condition on the existing check would also work, but then one log message would cover two different faults, and someone looking at an unreadable id would be told only that it could not be read.

For the status I reuse UnableInformation rather than ask for a new value. It already stands for an id that can't be obtained from a file that exists, and an unparseable id is the same situation from the client's side. A new enum member would mean a number that existing clients probably don't know. NoProjectFile would be wrong, as the file is there. ProccessingFailure would suggest something broke while handling the request, when in fact the stored value is what needs attention.

Several inputs besides plain words are affected. An id made only of spaces is not empty to IsNullOrEmpty and does not parse, so it reports success today if the reader hands it over untrimmed; it will become UnableInformation. A number beyond the int range, such as '99999999999', also fails TryParse and moves the same way. Text like '12a' is refused as a whole, not cut down to 12. I keep the same TryParse overload, so spaces around a number and a leading sign are still accepted, and a negative id stays as valid as it is now. Whether negative ids make sense is a separate question that I leave alone.

The empty case must not move. It keeps its status and its log text, 'Unable to read CURRNET_PROJECT_ID', and settingID remains 0. The non-integer case gets its own message that includes the offending text, passed as a format argument so that braces in the value can't upset the formatting. The decision still happens after the stream has been disposed, as the emptiness check does now; the parse simply moves out of the using block to join it.

Some comments become false or incomplete with this. The one describing 'abc' as Successful has to go, and so does the one saying only an empty or missing id changes the status. The note beside settingID = 0 is still right, but it should add that each of those paths carries a status other than Successful. The header should state the rule too, since it describes what the endpoint answers.

The visible change for a client is that a malformed id now arrives as UnableInformation instead of Successful. A client that quietly treated that 0 as a usable ID will see a failure, which is the intent, but it is still worth checking how clients react to that status. Tests should pin '12', '0', an empty id, 'abc', a whitespace-only id and an out-of-range number, asserting status and SettingID together, because asserting the ID alone would pass on the present code. A missing file should still give NoProjectFile.

@@ -2,8 +2,9 @@
  * Handles an admin-level HTTP POST that reports the current setting ID, read from the 'id' key of
  * the CURRNET_PROJECT section of CurrentProject.ini under the request's home path. Run parses the
  * request, builds a storage adapter from it and passes both to GetSettingID, which returns a
- * status code and gives back the parsed ID through an out parameter. Every path, including a null
- * request and a caught exception, ends by writing the response object as JSON.
+ * status code and gives back the parsed ID through an out parameter. An id that is missing, empty
+ * or not an integer is answered with UnableInformation, never with Successful. Every path,
+ * including a null request and a caught exception, ends by writing the response object as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,7 +71,8 @@
         {
             int status = (int)CloudDefine.ResponceStatusEnum.Successful;
             // settingID stays 0 on every path that doesn't parse an integer: a missing file, an
-            // empty id, or text that isn't a number.
+            // empty id, or text that isn't a number. Each of those paths also sets a status other
+            // than Successful, so a caller can tell such a 0 from an id that really is 0.
             settingID = 0;
             string currentProjectId = string.Empty;
             string currentProjectFilePath = talsaroHome + CloudDefine.TalsaroConfMngPath + "/" + "CurrentProject.ini";
@@ -80,17 +82,9 @@
                 using (Stream s = storageAdapter.GetBlobStream(currentProjectFilePath))
                 {
                     currentProjectId = CloudProfileUtil.GetProfileString("CURRNET_PROJECT", "id", string.Empty, s);
-                    // TryParse leaves settingID at 0 when the text isn't an integer. For example,
-                    // '12' gives 12, while 'abc' gives 0 and the status stays Successful.
-                    int.TryParse( currentProjectId , out settingID );
                 }
-                // Only an empty or missing id changes the status here, and the check runs after
-                // the stream has been disposed.
-                if( string.IsNullOrEmpty(currentProjectId) == true )
-                {
-                    LogCloudWriter.Error("GetSettingIDFunc::GetSettingID() Unable to read CURRNET_PROJECT_ID");
-                    status = (int)CloudDefine.ResponceStatusEnum.UnableInformation;
-                }
+                // The text is parsed and judged only after the stream has been disposed.
+                status = ParseSettingID(currentProjectId, out settingID);
             }
             else
             {
@@ -100,5 +94,25 @@
             return status;
         }
 
+        // Turns the text of the 'id' key into a setting ID and returns the status that goes with it.
+        // For example, '12' gives 12 and Successful, while 'abc' gives 0 and UnableInformation.
+        private int ParseSettingID(string idText, out int settingID)
+        {
+            settingID = 0;
+            if( string.IsNullOrEmpty(idText) == true )
+            {
+                LogCloudWriter.Error("GetSettingIDFunc::GetSettingID() Unable to read CURRNET_PROJECT_ID");
+                return (int)CloudDefine.ResponceStatusEnum.UnableInformation;
+            }
+
+            // TryParse sets settingID to 0 when the text isn't an integer or doesn't fit in an int.
+            if( int.TryParse(idText, out settingID) == false )
+            {
+                LogCloudWriter.Error("GetSettingIDFunc::GetSettingID() CURRNET_PROJECT_ID is not an integer id=<{0}>", idText);
+                return (int)CloudDefine.ResponceStatusEnum.UnableInformation;
+            }
+            return (int)CloudDefine.ResponceStatusEnum.Successful;
+        }
+
     }
 }
